The cyclus and hiearch of a BHandeling each have three documented meanings, 0 to 2, but today any integer is taken without complaint, whether set in code or read from a message or XML. A line with cyclus 7 then travels on as if it were valid, and the mistake only surfaces far from its source.

Any value outside 0 to 2 should be refused with an ArgumentOutOfRangeException the moment it is set, including while data is being read in, with a message saying which codes are allowed. Valid values, defaults and the serialized form must stay as they are.

The class carries two classification codes, cyclus and hiearch. Their trailing comments give each a closed list: regulier, BDH and BAE for the first, placeholder, samengesteld and basis for the second, numbered 0, 1 and 2 in both cases. Yet both are plain auto-properties of type int. The summaries above them admit the gap openly: one says that values outside the range pass serialization without a check, the other that the meaning is kept only by convention.

The cause is that nothing sits between the assignment and the storage. An auto-property stores whatever it receives, so a wrong code becomes part of the object and is indistinguishable from a good one until some consumer branches on it. What such a consumer does with a 7 is probably to fall through to a default case, which gives a wrong classification rather than an error. That is the worst moment to find out, because the source of the value is long gone.

The setter is the right place for the check, because every route into the object runs through it. The XML reading code assigns handeling.cyclus and handeling.hiearch from XmlConvert.ToInt32, and the data contract serializer assigns members through their property setters as long as DataMember sits on the property. One rule there covers code, XML and messages alike. A separate validation method would depend on each caller remembering to invoke it, which is the same convention that falls short today.

Turning the two properties into enums would express the closed list more directly, but it would change the type that callers assign an int to, so the existing XML assignments would no longer compile. It would not even close the gap fully, since an enum variable in C# accepts any cast integer. Silently replacing a bad value with 0 is worse still: it would relabel a faulty cyclus as regulier and hide the fault for good. Refusing the value is the only option that neither breaks types nor invents data.

To run a check I need explicit storage, so each property gets a private int field behind it. Those fields carry no DataMember attribute, and in a type marked DataContract that keeps them out of the contract. The properties keep their names, their type and their attribute, so the serialized form stays the same. An int field starts at 0, which is a valid code for both, so a fresh object and a message that omits either member still end up with 0, as they do now.

Take cyclus 7 as an example. At present the assignment succeeds and reading cyclus returns 7. With the check in place, 7 is greater than the upper bound of 2, so the assignment throws an ArgumentOutOfRangeException that carries the name cyclus, the value 7 and a text naming 0 (regulier), 1 (BDH) and 2 (BAE). For hiearch, a value of -1 is stored today and will be refused because it lies below 0, while 2 is stored and read back exactly as before. The check comes before the store, so an object that already holds a valid code keeps it when a bad assignment fails.

I keep the upper bounds as two separate constants even though both are 2 at the moment. The lists are unrelated, and a fourth cyclus would otherwise quietly widen hiearch as well. The lower bound is shared, because 0 is the first code in both lists and also the value a new object begins with. The comparison and the exception live in one small private helper, so the two setters cannot drift apart, and the message is in Dutch to suit the names and comments around it.

The change in behaviour that matters most is on reading. An XML document or a message with a code outside the range loads today and will fail afterwards. That is the intention, and in the XML route an unparsable number already fails at that same assignment. It does mean that existing data should be checked for out-of-range codes before this goes out, and also whether any other code uses something like -1 as a marker for unknown. The documented meanings leave no room for such a marker, so I expect none, but that still has to be confirmed.

The comments need to follow. The summaries on both properties describe the missing check and would become false, so they have to say that other values are refused. The class summary is a good spot for one sentence stating that this also holds while deserializing, since somebody puzzled by a failing load will probably look there first.

Tests should pin down that 0, 1 and 2 are accepted and returned for both properties, that -1 and 3 throw for both, and that the exception names the right property and holds the offending value. A failed assignment should leave the earlier code in place. A round trip through the data contract serializer with valid codes should give the same values back, and a document with cyclus 3 should fail to load.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// An operation line; only a unit price is derived here, there is no total over hoeveelheid.
+    /// cyclus and hiearch accept only their known codes; any other value is refused when it is set,
+    /// also while deserializing.
     /// </summary>
     [DataContract]
     public class BHandeling
     {
+        private const int c_code_min = 0;                           // Laagste code van zowel cyclus als hiearch, tevens de beginwaarde.
+        private const int c_cyclus_max = 2;                         // Hoogste bekende code van cyclus.
+        private const int c_hiearch_max = 2;                        // Hoogste bekende code van hiearch.
+        private const string c_cyclus_codes = "0 (regulier), 1 (BDH) of 2 (BAE)";
+        private const string c_hiearch_codes = "0 (placeholder), 1 (samengesteld) of 2 (basis)";
+
+        private int cycluswaarde;                                   // Gecontroleerde waarde achter cyclus.
+        private int hiearchwaarde;                                  // Gecontroleerde waarde achter hiearch.
+
         [DataMember]
         public Guid id { get; set; }
         [DataMember]
@@ -56,15 +67,38 @@
         [DataMember]
         public string vkgoms { get; set; }                          // De verkorte omschrijving van een bewerkingsdoel, BAE: relatie handelingen - bewerkingsdoelen
         /// <summary>
-        /// Stored as a plain int, so values outside 0 to 2 pass serialization without a check.
+        /// Sent as a plain int, but values outside 0 to 2 are refused with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [DataMember]
-        public int cyclus { get; set; }                             // cyclus 0 => regulier, 1 => BDH, 2 => BAE
+        public int cyclus                                           // cyclus 0 => regulier, 1 => BDH, 2 => BAE
+        {
+            get
+            {
+                return this.cycluswaarde;
+            }
+            set
+            {
+                ControleerCode("cyclus", value, c_cyclus_max, c_cyclus_codes);
+                this.cycluswaarde = value;
+            }
+        }
         /// <summary>
-        /// Also a plain int; the 0 to 2 meaning is kept only by convention.
+        /// Also a plain int on the wire; values outside 0 to 2 are refused in the same way.
         /// </summary>
         [DataMember]
-        public int hiearch { get; set; }                            // Hiearch, 0 => placeholder, 1 => samengesteld, 2 => basis
+        public int hiearch                                          // Hiearch, 0 => placeholder, 1 => samengesteld, 2 => basis
+        {
+            get
+            {
+                return this.hiearchwaarde;
+            }
+            set
+            {
+                ControleerCode("hiearch", value, c_hiearch_max, c_hiearch_codes);
+                this.hiearchwaarde = value;
+            }
+        }
 
         /// <summary>
         /// vkgcode and vkgoms are not included, so they can remain null after this call.
@@ -76,6 +110,17 @@
             this.eenheid = ZetStringNullWaardeOpEmpty(this.eenheid);
             this.bestekcode = ZetStringNullWaardeOpEmpty(this.bestekcode);
             this.altcode = ZetStringNullWaardeOpEmpty(this.altcode);
+        }
+        /// <summary>
+        /// Throws when waarde is not one of the known codes; does nothing otherwise.
+        /// </summary>
+        private static void ControleerCode(string naam, int waarde, int hoogste, string codes)
+        {
+            if (waarde < c_code_min || waarde > hoogste)
+            {
+                throw new ArgumentOutOfRangeException(naam, waarde,
+                    "Ongeldige " + naam + " voor een handeling, toegestaan is " + codes + ".");
+            }
         }
         private string ZetStringNullWaardeOpEmpty(string item)
         {
